The configuration round-trip tests are fragile and incomplete. They share one manager instance, and each test deletes the saved file only as its last line, so a failing assertion leaves the file behind for every later test. The Oracle round trip sets the agent id, the database type and three connection fields but never checks that they come back. There is also no case where a saved file is saved again with a different database type. The tests should clean up whatever happens, check every agent value they write, and cover overwriting the saved agent.

The tests in this class share one object. Each one takes it from ManagerKonfiguracji.DajInstancje, and the round-trip tests write it to the file in the application base directory and read it back. The header comment says each round-trip test deletes the file afterwards. The deletion is the last statement of each test. When any Assert before it throws, the statement never runs, and the file with that test's configuration stays on disk. The next test that calls OdczytajKonfiguracje may then start from leftovers. That is the opposite of what the cleanup line says it is for.

I want cleanup that does not depend on the test passing. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make TestyKonfiguracji implement IDisposable and delete the file in Dispose. The class needs no fixture or collection, and the per-test deletions can go.

A try/finally in each test would also work, but it adds nesting to every test and leaves room to forget it in the next one. File.Delete does not throw when the file is simply absent, so Dispose is safe after ZmianaAgentaDochodziDoSluchaczyUslugi, which never saves. System and System.IO are already imported, so IDisposable and File need nothing new. I put the path in one private static property, SciezkaPliku, built from AppDomain.CurrentDomain.BaseDirectory and ManagerKonfiguracji.cNazwaPliku. That is exactly the expression the two tests use today. The header comment has to change too, because tests no longer delete the file themselves.

The second weakness is in KonfiguracjaZapisanaWPlikuWracaZAgentemOracle. It writes IdAgenta = 7, TypBazyDanych = Oracle, and NazwaSerwera "baza", Schemat "S" and User "u" into the connection. After reading it checks, of the agent values, only IdKlienta, the wait time and Haslo. A read that dropped the agent id, or lost the server name, would pass today.

The existing comment already says the test relies on the Oracle type being restored, because the values are read through KonfiguracjaOracle. An explicit check of TypBazyDanych turns that assumption into an assertion with a clear failure message. So I add checks that the type equals Oracle, IdAgenta equals 7, and NazwaSerwera, Schemat and User come back as "baza", "S" and "u".

The Firebird test has a quieter gap. It sets the Firebird agent in memory, saves, reads and checks the type. Suppose ZapiszKonfiguracje failed to write anything, and OdczytajKonfiguracje left memory alone when no file exists. The assertion would still see Firebird, because memory already held it. This is probably not how the manager behaves, but the test cannot tell the difference. I add a check right after saving that the file exists at SciezkaPliku, with a short comment on why. It also makes clear that Dispose has something to delete.

Then there is the missing case: one file saved twice with agents of different database types. An Oracle agent carries a connection object that a Firebird agent does not. If a second save merged into the file instead of replacing the agent section, or if reading preferred a leftover Oracle connection, the type could come back wrong. The new test ZapisFirebirdPoOracleNadpisujeTypBazyWPliku saves an Oracle agent with a full connection. It then assigns a Firebird agent with IdAgenta = 5, saves again, reads, and expects Firebird with id 5. The id is there so the test also shows that the second agent's own values won, not only its type.

For the Oracle test the assertions change like this. Suppose the read restored the connection password but reset IdAgenta to 0 and the server name to null. Today the test passes. With the new lines, Assert.Equal(7, agent.IdAgenta) fails first and names the value. For the new test, suppose the file after the second save still held an Oracle agent. Reading would give TypBazyDanych Oracle, and the first assertion would report Oracle where Firebird was expected. If both saves behave, the test sees Firebird and 5.

Some edge cases matter for the shared instance. xUnit does not run tests of one class in parallel, so Dispose from one test cannot delete the file under another test in this class. The in-memory state of the manager still carries over between tests, as the first test's comment says, and that is unchanged. Each round-trip test assigns its own agent before saving, so what it reads back comes from its own save. Removing the per-test File.Delete calls drops no check, since they were cleanup, not assertions. The comment above the first one goes with it, because its claim now belongs to Dispose and the header.

I keep the style of the file throughout. Comments above the lines they explain are in English, test names are in Polish, and object initialisers sit on one line where they are short. The new property uses a plain get block, and I call nothing the file does not already call. Public test names stay as they are, so no existing test is renamed or weakened.

@@ -2,7 +2,8 @@
  * Tests how the configuration manager's shared instance saves itself to a file in the application
  * base directory and reads it back, including the agent's database settings. They also test how
  * changes to the agent are passed on to listeners of the service settings. DajInstancje returns
- * the same object in every test, so each round-trip test deletes the file afterwards.
+ * the same object in every test, so the class deletes the saved file after every test, also when
+ * an assertion in that test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 
 namespace Testy
 {
-    public class TestyKonfiguracji
+    public class TestyKonfiguracji : IDisposable
     {
+        // xUnit creates a new instance of this class for every test and calls Dispose after it,
+        // so the file is removed even when an assertion stops the test early.
+        private static string SciezkaPliku
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManagerKonfiguracji.cNazwaPliku); }
+        }
+
+        public void Dispose()
+        {
+            File.Delete(SciezkaPliku);
+        }
+
         [Fact]
         public void KonfiguracjaZapisanaWPlikuWracaZAgentemOracle()
         {
@@ -47,14 +60,17 @@
             Assert.Equal("25", manager.KonfigPanel.RozmiarBuforaOkna);
             Assert.Equal("2.1.0.0", manager.WersjaSrodowiska);
             var agent = manager.KonfigUsluga.KonfigAgent;
+            Assert.Equal(TypBazyDanychAgenta.Oracle, agent.TypBazyDanych);
+            Assert.Equal(7, agent.IdAgenta);
             Assert.Equal(42, agent.IdKlienta);
             Assert.Equal(TimeSpan.FromSeconds(30), agent.CzasOczekiwaniaNaPolaczenie);
             // The connection object is assigned through KonfiguracjaPolaczenia but read back
             // through KonfiguracjaOracle, so the test relies on the Oracle type being restored
             // from the file.
+            Assert.Equal("baza", agent.KonfiguracjaOracle.NazwaSerwera);
+            Assert.Equal("S", agent.KonfiguracjaOracle.Schemat);
+            Assert.Equal("u", agent.KonfiguracjaOracle.User);
             Assert.Equal("h;x", agent.KonfiguracjaOracle.Haslo);
-            // The saved file is deleted so that later tests do not start from this configuration.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManagerKonfiguracji.cNazwaPliku));
         }
 
         /// <summary>
@@ -91,11 +107,34 @@
             // and read back on its own.
             manager.KonfigUsluga.KonfigAgent = new KonfiguracjaAgent { TypBazyDanych = TypBazyDanychAgenta.Firebird };
             manager.ZapiszKonfiguracje();
+            // The file must exist after saving, otherwise the read below would only see the
+            // agent still held in memory.
+            Assert.True(File.Exists(SciezkaPliku));
 
             manager.OdczytajKonfiguracje();
 
             Assert.Equal(TypBazyDanychAgenta.Firebird, manager.KonfigUsluga.KonfigAgent.TypBazyDanych);
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManagerKonfiguracji.cNazwaPliku));
+        }
+
+        [Fact]
+        public void ZapisFirebirdPoOracleNadpisujeTypBazyWPliku()
+        {
+            var manager = ManagerKonfiguracji.DajInstancje();
+            manager.KonfigUsluga.KonfigAgent = new KonfiguracjaAgent
+            {
+                TypBazyDanych = TypBazyDanychAgenta.Oracle,
+                KonfiguracjaPolaczenia = new KonfiguracjaPolaczeniaOracle { NazwaSerwera = "baza", Schemat = "S", User = "u", Haslo = "h" }
+            };
+            manager.ZapiszKonfiguracje();
+            // The second save goes to the same file, so reading it back must give the Firebird
+            // agent and not the Oracle one written before.
+            manager.KonfigUsluga.KonfigAgent = new KonfiguracjaAgent { IdAgenta = 5, TypBazyDanych = TypBazyDanychAgenta.Firebird };
+            manager.ZapiszKonfiguracje();
+
+            manager.OdczytajKonfiguracje();
+
+            Assert.Equal(TypBazyDanychAgenta.Firebird, manager.KonfigUsluga.KonfigAgent.TypBazyDanych);
+            Assert.Equal(5, manager.KonfigUsluga.KonfigAgent.IdAgenta);
         }
     }
 }
